Give players a lasting record of their exchange trades. A successful buy, unlock or sale currently shows its result through the award display and the refreshed panel. Apart from a teaching notice that newbies get after a sale, nothing is written to the chat, so a player cannot look back at what a trade did.

Each successful buy, unlock and sale should leave one chat line. The buy and sale lines should say how many ships had their cargo updated, and the sale line should also give the money received. Newbies should still get their teaching notice, after the sale line. Failed requests should leave no line.

The three replies that change a player's holdings, buy, unlock and sell, all end in things that probably pass quickly. Each calls ShowAward, the sale also calls ShowMoneyAni with vo.money, the buy plays a sound, and the panel is refreshed through UpdateShip or UpdateBuy. The only text sent to the chat is the newbie line in the sale branch, and that explains a teaching rule and says nothing about the trade. Once the award display is gone, the player has no summary of how many ships were affected or what the sale brought in.

The chat is the natural place for a record, because this code already writes to it through Proxies.notice.NoticeToChat with a C.c text. Reusing that call means no new panel element and no new callback for the panel to assign. Another way would be a public action that the panel subscribes to, in the manner of UpdateShip. That would do nothing until the panel was changed as well, whereas the reply handlers already hold everything the line needs.

For the numbers I only use what the reply gives at that moment. updateShip holds one entry per ship to be rewritten, so its Count is the ship figure, and vo.money is the value already handed to the money animation. I decide against a running total of purchases or profit. Goods may well be bought in one city and sold in another, and I would have to rely on how long this model object lives, so such a total could easily mislead. The buy line gives no price either: I have not confirmed what the award object holds for money after a purchase, and a wrong or oddly signed amount would be worse than none.

Buy and sell run the same loop, looking up each ship by shipid and assigning its cargo. Both now also need the number of entries, so I move the loop into a small private method, ApplyCargo, which writes the cargo and returns the count. The figure in the chat then comes from the same list that was applied. It stays at the same point in each handler: before UpdateAssets in the buy and after ShowMoneyAni in the sale, and in both cases before UpdateShip, so the panel still reads current cargo.

Take a sale whose reply lists two ships and whose vo.money is 1200. Today the award and the money animation run, both ships get their cargo, the panel refreshes, and a player who is no newbie sees nothing in the chat. With the new lines the same steps run and the chat then receives 卖出货物成功，2艘船的货舱已更新，收入1200. A buy that returns three ships plays its sound as now and then writes 买入货物成功，3艘船的货舱已更新.

Order matters in two places. The trade line comes after the panel callbacks, so a trouble in the notice cannot stop the refresh. In the sale it comes before the newbie check, so a newbie first reads what was sold and then why no trade experience was gained; the comment there has to speak of a second notice. If updateShip is empty the line says 0 ships, which is what the reply reports. The count also assumes that a ship is not listed twice, which is probably so but should be checked against the server.

The unlock line is a fixed text, 解锁贸易货物成功, since that reply carries no ships here. All three texts go through C.c like the existing notice. Whether a translation table needs entries for them still has to be checked. The public methods keep their signatures, which matters for ExSell in particular: the exchange panel passes it directly as the confirm callback of a money alert, and an added parameter would break that.

A test should feed a successful reply for each request and pin down exactly one trade line, with the right ship count for buy and sell and the money value for the sale. It should check that a newbie sale gives two chat lines in the stated order, and that every ship has its new cargo by the time UpdateShip runs. A refused buy, unlock or sale should leave no trade line, because the notices sit only on the success path.

@@ -3,7 +3,8 @@
  * into local state changes and panel callbacks. Buy and sell replies write each returned cargo
  * onto the matching ship object before UpdateShip runs, so the panel reads current cargo.
  * UpdateShip and UpdateBuy must therefore be assigned before those replies arrive. Assets returned
- * in a reply are applied through UpdateAssets and shown with ShowAward.
+ * in a reply are applied through UpdateAssets and shown with ShowAward. Each successful buy,
+ * unlock and sell also leaves one line in the chat, so the player can look back at the trade.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,24 @@
         private void ResultExBuy(RecvEvent recv) {
             if (Errors.CheckOk(recv)) {
                 var data = recv.param as messages.down.ExBuy;
-                // Each returned ship entry replaces the cargo of the ship with that shipid.
-                foreach (var sell in data.updateShip) {
-                    var ship = Proxies.ship.GetShip(sell.shipid);
-                    ship.cargo = sell.cargo;
-                }
+                var shipCount = ApplyCargo(data.updateShip);
                 var vo = Proxies.player.UpdateAssets(data);
                 Proxies.ani.ShowAward(vo);
                 UpdateShip(data.updateShip);
                 UpdateBuy(data.updateBuy);
                 Proxies.sound.ShowSound("购买货物");
+                Proxies.notice.NoticeToChat(string.Format(C.c("买入货物成功，{0}艘船的货舱已更新"), shipCount));
             }
+        }
+
+        // Each returned ship entry replaces the cargo of the ship with that shipid. The number of
+        // entries is returned for the chat line of the trade.
+        private int ApplyCargo(List<SellInfo> updateShip) {
+            foreach (var sell in updateShip) {
+                var ship = Proxies.ship.GetShip(sell.shipid);
+                ship.cargo = sell.cargo;
+            }
+            return updateShip.Count;
         }
 
         public void ExUnlock(int goodsid, int currency) {
@@ -74,6 +82,7 @@
                 // through UpdateBuy.
                 Proxies.goods.UpdateOpen(data.openGoods);
                 UpdateBuy(data.updateBuy);
+                Proxies.notice.NoticeToChat(C.c("解锁贸易货物成功"));
             }
         }
 
@@ -92,12 +101,12 @@
                 Proxies.ani.ShowAward(vo);
                 Proxies.ani.ShowMoneyAni(vo.money);
                 var data = recv.param as messages.down.ExSell;
-                foreach (var sell in data.updateShip) {
-                    var ship = Proxies.ship.GetShip(sell.shipid);
-                    ship.cargo = sell.cargo;
-                }
+                var shipCount = ApplyCargo(data.updateShip);
                 UpdateShip(data.updateShip);
-                // After a successful sale, newbie players also receive a chat notice.
+                // The money in the chat line is the same value that the money animation shows.
+                Proxies.notice.NoticeToChat(string.Format(C.c("卖出货物成功，{0}艘船的货舱已更新，收入{1}"),
+                    shipCount, vo.money));
+                // After the line for the sale, newbie players also receive a second chat notice.
                 if (Proxies.player.IsNewbie()) {
                     Proxies.notice.NoticeToChat(C.c("新手教学阶段不能获得贸易经验，请先完成主线任务"));
                 }
